Hazards are missed when a hazard rectangle is larger than one cell of the hazard grid, or reaches more than a fifth of a cell past the cell its lower-left corner falls in. A long spike strip or a tall laser can hurt the player at one end and be harmless at the other. Hazards whose corner lies left of or below the level are thrown away, even if most of the rect is inside. A player whose rect touches any registered hazard should be hit, wherever the hazard starts and however long it is.

Today AddHazard files each rect under exactly one bucket, the one that holds its x,y corner. The corner is divided by gridWidth and gridHeight and truncated toward zero. If the resulting index falls outside the grid, the rect is dropped without a word. CheckHazards then works out the bucket of the position it is given. It looks at the neighbouring bucket only when the position lies within the last or first fifth of its bucket: rx of 0.8 or more adds the bucket above the index, and 0.2 or less adds the one below. So at most a two-by-two block of buckets is searched.

That search only covers a rect that reaches a short way across a bucket edge, and only when the player happens to be near that edge. Take a hazard Rect(12, 1, 15, 1), which runs from x 12 to x 27. It is filed under bucket (1,0). A player at x 25, y 1.5 lands in bucket 2 with rx 0.5, so only bucket 2 is searched and the hazard is never seen, although the player's rect may well overlap it.

The same gap appears on the other side. Rect(-12, 2, 14, 1) runs from -12 to 2, so it reaches two units into the level. Its corner gives (int)(-1.2), which is -1, and the rect is dropped, so standing at x 1 never hits it. Vertically, a laser taller than ten units has the same problem as the long strip. The root cause is that a rect is indexed by one point while it covers an area.

I can see two ways out. One is to keep indexing by the corner and widen the search: scan several buckets to the left and below the player, as far as the largest hazard could reach. That needs a tracked maximum hazard size. It makes every query pay for the biggest hazard, and it still cannot rescue rects whose corner lies off the grid. The other is to file each rect under every bucket it covers. A query then only has to visit the buckets its own area covers. Insertion is done once per hazard, while CheckHazards runs every frame, so the cost belongs at insertion. I take the second way.

Both sides need the same piece of logic: given a rect, find the range of buckets it covers, clamped to the grid. I put that in one private helper, GetBucketRange. It floors the rect's lower and upper x and y by the bucket size, then clamps each index into 0 through gridSizeX - 1 or gridSizeY - 1. Flooring with Mathf.FloorToInt rather than casting matters only until the clamp, but it states the intent honestly. I also take Mathf.Min and Mathf.Max of xMin and xMax, and of yMin and yMax. A rect built with a negative width or height then still yields a range that runs the right way.

The grid can have no buckets at all. That happens when CreateGroundData is called with a width or height of 0, because InitHazards rounds up from zero and gets zero. Mathf.Clamp with a maximum of -1 would give nonsense there, so the helper returns false for an empty grid. Both callers bail out on false. AddHazard stores nothing, which matches the old behaviour, since every index failed the bounds check. CheckHazards returns false. I note this in the InitHazards comment so the rounding example is not the only thing said about sizing.

Clamping changes which hazards are kept. Any part of a rect beyond the grid now lands in the nearest edge bucket, so nothing is dropped. A rect that lies wholly outside the level is still stored, in an edge bucket. It is only ever reported when the player's rect really overlaps it, because the hit test stays the exact Overlaps call. Rects the old code kept are all still kept, including the ones between -10 and 0 that truncated into bucket 0. So no hazard that hits today stops hitting.

On the query side, the hit test already uses player.GetRect(), not the point. The comment in CheckHazards says so: the point only picks the buckets. With every rect filed under all its buckets, the buckets under the player's rect hold every hazard that can overlap that rect. So I take the bucket range of playerRect itself and drop the twenty-percent edge rule entirely. The position parameter keeps its place in the signature. The player calls CheckHazards(transform.position), and the tests set the player's transform before each call, so both keep compiling and get the right answer. The result now depends on the player's rect alone, and I say that in the comment rather than leaving a silently ignored argument.

This also fixes a quieter flaw. A player rect wider or taller than about a fifth of a bucket could overlap a hazard in a bucket the point rule never reached. Ranging over the rect's own buckets removes that case. For a player smaller than a bucket, the search still touches at most four buckets, as before.

The debug outlines need a small adjustment. A long rect now sits in several buckets, and it could sit in several of the searched buckets. Drawing it once per bucket would stack identical red lines every frame. I move the four DrawLine calls into a private DrawHazard helper, with the same z of -1 and Color.red. I draw only from the first searched bucket that holds the rect. That bucket is the one at the larger of the rect's own lower bucket and the search's lower bucket, on each axis. The IsFirstSearchedBucket helper recomputes the rect's range with GetBucketRange to decide this. Rects that are checked and missed are still outlined, and each one once.

Walking the examples under the new lines: Rect(12, 1, 15, 1) floors to x buckets 1 through 2 and y bucket 0, so it sits in (1,0) and (2,0). A player at x 25 whose rect lies inside bucket 2 searches (2,0), finds the rect, and Overlaps decides the hit. Rect(-12, 2, 14, 1) floors to x buckets -2 through 0, clamped to 0 through 0, so it sits in (0,0), and a player at x 1 overlapping it is hit. The existing test hazard Rect(19.7f, 5, .5f, 1) spans buckets 1 through 2 on x, so a player on either side of x 20 finds it. Rect(3, 9.6f, 1, .6f) sits in y buckets 0 and 1.

The AddHazard comment gets a fresh example that matches the new rule. (18,7) with width 15 reaches x 33 and so goes to (1,0), (2,0) and (3,0). The file header and the summary on the bucket size also describe the new filing, so no comment still claims that a rect is bucketed by its corner. A rect whose upper edge lands exactly on a bucket boundary is also filed in the next bucket. That costs one extra list entry and cannot cause a false hit, because the overlap test is exact.

A test should pin the long-strip case: a hazard spanning several buckets, hit with the player well inside the far bucket and mid-bucket, where rx sits between 0.2 and 0.8. It should also check a hazard whose corner is left of the level, hit from inside the level; a tall hazard crossing two bucket rows; and a miss just beyond a long hazard's end. A level of width 0 should take AddHazard and CheckHazards without throwing and report no hit. The existing Hit cases must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the level's ground and foreground tile bytes, a coarse bucket grid of hazard rectangles
- * and the enemy list, and answers the player's collision queries. Awake keeps one Level as Ptr and
+ * (each rect filed under every bucket it covers) and the enemy list, and answers the player's
+ * collision queries. Awake keeps one Level as Ptr and
  * destroys later duplicates. CreateGroundData must run before AddHazard or CheckHazards, because
  * it sizes the hazard grid. Tile reads outside the level return 0, which is treated as empty.
  */
@@ -22,7 +23,8 @@
 	private List<BaseEnemy> enemies = new List<BaseEnemy>();
 
 	/// <summary>
-	/// Bucket size in level units; gridSizeX and gridSizeY count buckets.
+	/// Bucket size in level units; gridSizeX and gridSizeY count buckets. Any part of a rect
+	/// beyond the grid falls into the nearest edge bucket.
 	/// </summary>
 	private int gridWidth = 10;
 	private int gridHeight = 10;
@@ -63,78 +65,52 @@
 	
 	public void AddHazard(Rect r)
 	{
-		// A rect is bucketed by its x,y corner only; for example, (25,7) goes to bucket (2,0).
-		// Values between -10 and 0 truncate to bucket 0.
-		int myX = (int)((r.x) / gridWidth);
-		int myY= (int)((r.y) / gridHeight);
-		
-		// Rects whose corner falls outside the grid are dropped silently.
-		if (myX < 0 || myY < 0 || myX >= gridSizeX || myY >= gridSizeY) return;
-		
-		hazardGrid[myX, myY].Add(r);
+		// A rect is filed under every bucket it covers, so a query only has to look at the buckets
+		// its own area covers; for example, (18,7) with width 15 goes to buckets (1,0), (2,0) and
+		// (3,0). Parts outside the level are clamped into the edge buckets, so no rect is dropped.
+		int fromX, toX, fromY, toY;
+		if (!GetBucketRange(r, out fromX, out toX, out fromY, out toY)) return;
+		
+		for (int i = fromX; i <= toX; i++)
+		{
+			for (int j = fromY; j <= toY; j++)
+			{
+				hazardGrid[i, j].Add(r);
+			}
+		}
 	}
 	
 	public bool CheckHazards(Vector2 position)
 	{
-		int myX = (int)((position.x) / gridWidth);
-		int myY= (int)((position.y) / gridHeight);
-		
-		// rx and ry are the position's fraction within its bucket; near an edge the neighbouring
-		// bucket is searched too, because a rect stored there can reach across.
-		float rx = ((position.x) / gridWidth) - myX;
-		float ry = ((position.y) / gridHeight) - myY;
-		
-		int checkFromX = 0;
-		int checkToX = 0;
-		int checkFromY = 0;
-		int checkToY = 0;
-		
-		// For example, x = 18 gives bucket 1 with rx 0.8, so buckets 1 and 2 are checked; x = 12
-		// gives rx 0.2, so buckets 0 and 1 are checked.
-		if (rx >= 0.8f)
-		{
-			checkToX = 1;
-		}
-		else if (rx <= 0.2f)
-		{
-			checkFromX = -1;
-		}
-		
-		if (ry >= 0.8f)
-		{
-			checkToY = 1;
-		}
-		else if (ry <= 0.2f)
-		{
-			checkFromY = -1;
-		}
-		
-		// The hit test uses the player's rect, not the point; the point only picks the buckets.
+		// The hit test uses the player's rect. Since every rect is filed under all the buckets it
+		// covers, the buckets under the player's rect hold every hazard that can overlap it, so the
+		// result depends on that rect alone; position no longer picks the buckets.
 		Rect playerRect = player.GetRect ();
 		
-		for (int i=(myX + checkFromX);i<=(myX + checkToX);i++)
-		{
-			for (int j=(myY + checkFromY);j<=(myY + checkToY);j++)
-			{
-				if (i < 0 || j < 0 || i >= gridSizeX || j >= gridSizeY) continue;
-				
+		int fromX, toX, fromY, toY;
+		if (!GetBucketRange(playerRect, out fromX, out toX, out fromY, out toY)) return false;
+		
+		for (int i=fromX;i<=toX;i++)
+		{
+			for (int j=fromY;j<=toY;j++)
+			{
 				List<Rect> list = hazardGrid[i, j];
 				
 				for (int k = 0; k < list.Count; ++k)
 				{
 					Rect r = list[k];
-					float z = -1;
 					
 					if (playerRect.Overlaps (r))
 					{
 						return true;
 					}
 					
-					// Rects that were checked but not hit are outlined in red in the Scene view.
-					Debug.DrawLine (new Vector3 (r.x, r.y, z), new Vector3 (r.xMax, r.y, z), Color.red);
-					Debug.DrawLine (new Vector3 (r.x, r.yMax, z), new Vector3 (r.xMax, r.yMax, z), Color.red);
-					Debug.DrawLine (new Vector3 (r.x, r.y, z), new Vector3 (r.x, r.yMax, z), Color.red);
-					Debug.DrawLine (new Vector3 (r.xMax, r.y, z), new Vector3 (r.xMax, r.yMax, z), Color.red);
+					// Rects that were checked but not hit are outlined in red in the Scene view, once
+					// each, from the first searched bucket that holds them.
+					if (IsFirstSearchedBucket(r, i, j, fromX, fromY))
+					{
+						DrawHazard(r);
+					}
 				}
 			}
 		}
@@ -191,6 +167,7 @@
 	void InitHazards()
 	{
 		// Rounds up so the last partial bucket exists; for example, width 25 gives 3 buckets.
+		// A width or height of 0 gives no buckets, and then hazards are neither stored nor found.
 		gridSizeX = Mathf.CeilToInt((float)width / gridWidth);
 		gridSizeY = Mathf.CeilToInt((float)height / gridHeight);
 		
@@ -203,6 +180,47 @@
 				hazardGrid[i, j] = new List<Rect>();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Finds the buckets that rect r covers, clamped to the grid, so that a rect reaching past an
+	/// edge of the level uses the edge buckets. Returns false when the grid has no buckets.
+	/// </summary>
+	bool GetBucketRange(Rect r, out int fromX, out int toX, out int fromY, out int toY)
+	{
+		fromX = toX = fromY = toY = 0;
+		
+		if (gridSizeX <= 0 || gridSizeY <= 0) return false;
+		
+		// Min and Max keep a rect with a negative width or height the right way round.
+		fromX = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(r.xMin, r.xMax) / gridWidth), 0, gridSizeX - 1);
+		toX = Mathf.Clamp(Mathf.FloorToInt(Mathf.Max(r.xMin, r.xMax) / gridWidth), 0, gridSizeX - 1);
+		fromY = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(r.yMin, r.yMax) / gridHeight), 0, gridSizeY - 1);
+		toY = Mathf.Clamp(Mathf.FloorToInt(Mathf.Max(r.yMin, r.yMax) / gridHeight), 0, gridSizeY - 1);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Whether bucket (i,j) is the first bucket holding r within a search that starts at
+	/// (searchFromX,searchFromY), so a rect filed under several searched buckets is handled once.
+	/// </summary>
+	bool IsFirstSearchedBucket(Rect r, int i, int j, int searchFromX, int searchFromY)
+	{
+		int fromX, toX, fromY, toY;
+		GetBucketRange(r, out fromX, out toX, out fromY, out toY);
+		
+		return i == Mathf.Max(fromX, searchFromX) && j == Mathf.Max(fromY, searchFromY);
+	}
+	
+	void DrawHazard(Rect r)
+	{
+		float z = -1;
+		
+		Debug.DrawLine (new Vector3 (r.x, r.y, z), new Vector3 (r.xMax, r.y, z), Color.red);
+		Debug.DrawLine (new Vector3 (r.x, r.yMax, z), new Vector3 (r.xMax, r.yMax, z), Color.red);
+		Debug.DrawLine (new Vector3 (r.x, r.y, z), new Vector3 (r.x, r.yMax, z), Color.red);
+		Debug.DrawLine (new Vector3 (r.xMax, r.y, z), new Vector3 (r.xMax, r.yMax, z), Color.red);
 	}
 	
 	public Vector3 GetGroundPosition( Vector3 position )
